While no kilometre method is decided, the banner above the methods only names the standard one for that kind of shift. It doesn't say how many km that method gives, or whether a shorter one is on offer, so people have to find it in the list and compare by hand. The banner should also give the standard method's km and how they compare with the shortest method that can be taken. Where there are no km, the sentence should stay as it is.

The banner is built in two steps. `DetailRequirement.Of` picks the first option that is both proposed and available while nothing is decided, and `Words` turns the result into a sentence. Only the kind and the method survive the first step, so `Words` can do no more than name the method. The option that `Of` has in its hand does carry km, as `DetailRanked.Showing` reads `o.Km` from the same type, but that figure is dropped before any text is written. That is the whole cause: the facts are there at selection time and lost on the way to the wording.

I want `Words` to keep its signature, so the requirement itself has to carry the figures. I add them as init properties, `Km` and `Over`, and leave the positional parameters alone. Code that builds a `DetailRequirement` from a kind and a method still compiles, and because both properties are then null it gets exactly today's sentence. An overload of `Words` that also takes the options would work too, but the banner would then stay as poor as it is until each caller switched over.

For the comparison I could put the gap on `DetailRanked` as another property. I prefer not to: it is a record, so an extra value would take part in equality for everyone who compares ranks, for the sake of a banner that needs one number. A static `Over` beside `Showing` does the job. It asks `Showing` first, so the rule that a lone method with km has no standing lives in one place, and then subtracts the smallest km among the available options. `Min` over nullable values skips options without km, which matches the filter in `Showing`.

Take a proposed method with 18 km next to another available one with 15 km. Today the sentence names the method and stops. With the new lines it goes on with a colon, 18 as `DetailWords.Km` formats it, then 3 in the same format followed by "more than the shortest". If the proposed method has 15 km and the other 18, `Over` is 0 and the ending is "the shortest". Two methods tied at 15 km both get that ending, which agrees with the rank label elsewhere in the program, where rank 1 reads "Shortest".

If the proposed method has no km, both values are null and the sentence is unchanged. If it is the only available method with km, the km appear without any comparison. `Over` could go below zero for an option that can't be taken, but `Of` only ever passes an available one, so the banner never meets that case. A very small gap might round to nothing in `DetailWords.Km`; how many decimals it prints still has to be checked.

One effect goes beyond the text: two requirements with the same kind and method now differ when their km or gap differ, since the record compares the new properties as well. Any test that compares the result of `Of` with a bare two-argument record would probably need its figures filled in. Tests should pin down the sentence for a longer standard method, the shortest one, a tie, a lone method with km and one without km, plus the unchanged null result once a method is decided.

@@ -28,6 +28,10 @@
     public static string? Quote(KmMethod m, decimal? km, string? recent)
         => km is { } k ? DetailMileage.Method(m) + (recent is null ? "" : ", as seen " + recent) + ": " + DetailWords.Km(k) : null;
 
+    /// <summary>How a method's km compare with the shortest on offer, from the km it has above it.</summary>
+    public static string Standing(decimal over)
+        => over > 0 ? DetailWords.Km(over) + " more than the shortest" : "the shortest";
+
     /// <summary>The method seen before, named with its note: null when there is neither a note nor a time.</summary>
     public static string? Named(KmMethod m, string? note, string? recent)
         => string.IsNullOrWhiteSpace(note) && recent is null ? null
@@ -37,11 +41,29 @@
 /// <summary>The banner a shift's kind asks for above the methods: the standard method the board proposes.</summary>
 public sealed record DetailRequirement(int Kind, KmMethod Method)
 {
+    /// <summary>The proposed method's km; null when it has none.</summary>
+    public decimal? Km { get; init; }
+
+    /// <summary>Its km above the shortest method that can be taken; null when there is nothing to compare with.</summary>
+    public decimal? Over { get; init; }
+
     /// <summary>The proposed method while none is decided; null once one is, or where none is proposed.</summary>
     public static DetailRequirement? Of(int kind, ApptKmOptionsDto k)
-        => !k.Decided && k.Options.FirstOrDefault(o => o.Proposed && o.Available) is { } o ? new DetailRequirement(kind, o.Method) : null;
+        => !k.Decided && k.Options.FirstOrDefault(o => o.Proposed && o.Available) is { } o
+            ? new DetailRequirement(kind, o.Method) { Km = o.Km, Over = DetailRanked.Over(k, o) }
+            : null;
 
-    public static string? Words(DetailRequirement want) => "The standard for this kind of shift is " + DetailMileage.Method(want.Method).ToLowerInvariant() + ".";
+    /// <summary>The banner's sentence: the standard method, then its km and how they compare, as far as known.</summary>
+    public static string? Words(DetailRequirement want)
+    {
+        var words = "The standard for this kind of shift is " + DetailMileage.Method(want.Method).ToLowerInvariant();
+        if (want.Km is { } km)
+        {
+            words += ": " + DetailWords.Km(km);
+            if (want.Over is { } over) words += ", " + DetailKm.Standing(over);
+        }
+        return words + ".";
+    }
 }
 
 /// <summary>Where an offered method's km stand among the others that have km: 1 is the shortest.</summary>
@@ -54,4 +76,8 @@
         var with = k.Options.Where(x => x.Available && x.Km is not null).ToList();
         return with.Count < 2 ? null : new DetailRanked(with.Count(x => x.Km < km) + 1, with.Count);
     }
+
+    /// <summary>The km a method has above the shortest that can be taken: 0 for the shortest, null where it has no rank.</summary>
+    public static decimal? Over(ApptKmOptionsDto k, ApptKmOptionDto o)
+        => Showing(k, o) is null ? null : o.Km - k.Options.Where(x => x.Available).Min(x => x.Km);
 }
